Compute in Astronomy accepts any numbers for position and offset, and hides bad ones. A latitude that is not a number ends up reported as polar day or polar night, swapped coordinates give believable but wrong times, and an offset given in minutes moves the events weeks away. A date at the very edge of the calendar fails with an error that does not say which input was wrong. Unusable input should fail at once with an out-of-range error that names the argument, shows its value and says what was expected. Valid positions, poles included, must give the same results as today.

The trouble starts with how a missing event is signalled. EventUtc returns NaN when cos falls outside [-1, 1], which is a legitimate answer: the sun stays on one side of the horizon all day. But NaN is also what arithmetic on a NaN latitude produces. Both comparisons in `cos > 1 || cos < -1` are false for NaN, so the value goes on into Math.Acos and the result is NaN again. The delegate in Compute turns either kind into null, and from then on bad input and polar conditions look the same.

The sign test then makes it worse. Take Compute(NaN, 15.6, 21 June 2026, 2). `lat >= 0` is false, the June declination is positive, so sunUp is false and PolarNight is set at midsummer. With the same call on 21 December the declination is negative, both sides are false, and PolarDay is set. I know the sun window reads these two flags straight into its sunrise and sunset labels, so a missing coordinate would be shown as a confident statement about the sky.

Out-of-range but finite values are quieter still. If someone swaps Shanghai's coordinates and passes 121.48 as latitude on 26 October, the cosine of the latitude is negative, and with a declination of roughly -12.5 degrees cos comes out at about -0.33. That is inside [-1, 1], so it yields an hour angle near 110 degrees and a day of more than 14 hours, where the right order gives about 11. Nothing marks it as wrong. The offset has a similar trap: 480 passed as hours is multiplied by 60, which adds 28,800 minutes and puts the events 20 days after the requested date.

I want these stopped on entry to Compute, before any solar position is worked out. RequireWithin returns only when the value is at least -limit and at most limit, and throws otherwise. Writing the condition in the positive form matters, because NaN satisfies neither half and so falls through to the throw without a separate IsNaN test. Infinities fail for the ordinary reason.

I considered a quieter outcome, such as returning a SunTimes with no times and neither polar flag. It does not fit the way the result is consumed: the window describes a null DayLength without PolarDay as a day with no sunlight, so the misleading text would survive in another form. Testing for NaN inside EventUtc would also catch only part of the problem, since the swapped coordinates never produce one. An exception that names the argument covers both.

The limits need to leave every sensible call alone. Latitude runs to 90 inclusive, so the poles remain valid; in floating point the cosine of 90 degrees is tiny rather than zero, so cos becomes very large and the polar branch is taken as it is now. Longitude runs to 180 either way. A caller using a 0 to 360 convention would now be refused, which I think is right, because 240 instead of -120 moves the UTC minutes by a whole day. The offset limit is 14 hours, which is also the largest TimeZoneInfo allows, so offsets obtained from it always pass.

The messages should help with the mistake that is likely, not only state a range. For latitude the text suggests checking for a swap with longitude, and for the offset it says hours, not minutes. The framework's three-argument ArgumentOutOfRangeException constructor carries the parameter name and the actual value, so I need not format those myself. The limit is formatted with the invariant culture, so the wording does not vary by machine.

The date is a separate case, because whether it is usable depends on the event as well. At longitude 120 with the 90 degree hour angle from the existing comment, sunrise is at -120 UTC minutes. With offset 0 on 1 January of year 1 that lands before DateTime.MinValue, and today AddMinutes throws an out-of-range error about its own argument. LocalTime compares the minutes with the room left on either side of midnight and throws the same exception type naming localDate. With offset 8 the sum is 360 and the same date still gives 06:00, so rejecting edge dates outright would be too strict.

What callers will notice is the new exception where they used to get a polar flag or odd times. The window's code still has to be checked for how it behaves when its latitude or longitude is missing, since it should probably skip the calculation in that case. The existing calls for 40.81, 31.23 and 78.2 degrees with offsets 8, 1 and 2 are well inside the limits and follow the same arithmetic as before.

Tests should pin the parameter name as well as the exception type: NaN and 121.48 for lat, infinity and 240 for lon, 480 and NaN for utcOffsetHours, and the first calendar day at longitude 120 with offset 0 for localDate. On the accepting side, latitudes of exactly 90 and -90 in June should still report polar day and polar night, and longitudes of exactly 180 and -180 should not throw.

@@ -2,8 +2,10 @@
  * Computes local sunrise, sunset and day length for a date and position. Compute turns the date
  * into a Julian day and asks EventUtc for each event twice, the second time at the moment of the
  * first estimate to refine it. It then shifts the UTC minutes by the given offset. When either
- * event is missing, it flags polar day or night from the signs of latitude and declination. Clock,
- * Length and DayProgress format or measure a SunTimes for display.
+ * event is missing, it flags polar day or night from the signs of latitude and declination. That
+ * reading is only sound for a real position, so Compute first throws an
+ * ArgumentOutOfRangeException for a latitude, longitude or offset that is not a number or lies out
+ * of range. Clock, Length and DayProgress format or measure a SunTimes for display.
  */
 using System;
 
@@ -68,7 +70,9 @@
             double zenith = 90.833;
             double cos = Math.Cos(Rad(zenith)) / (Math.Cos(Rad(lat)) * Math.Cos(Rad(decl))) - Math.Tan(Rad(lat)) * Math.Tan(Rad(decl));
             // A value outside [-1, 1] has no arc cosine. cos above 1 means the sun stays below
-            // this zenith all day, and below -1 means it stays above.
+            // this zenith all day, and below -1 means it stays above. A NaN cos would pass both
+            // comparisons and come back as NaN too, as if the sun never crossed the horizon, so
+            // Compute must reject unusable coordinates before they get here.
             if (cos > 1 || cos < -1) return double.NaN;
             double hour = Math.Acos(cos);
             if (!rise) hour = -hour;
@@ -99,8 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for the named argument unless value lies between
+        /// -limit and limit, both included. NaN is refused as well, because no comparison with it
+        /// is true.
+        /// </summary>
+        private static void RequireWithin(string name, double value, double limit, string hint)
+        {
+            if (value >= -limit && value <= limit) return;
+            string range = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new ArgumentOutOfRangeException(name, value, "Expected a number from -" + range + " to " + range + ". " + hint);
+        }
+
+        /// <summary>
+        /// The moment that lies the given minutes after midnight of localDate; negative minutes
+        /// reach into the day before. Throws an ArgumentOutOfRangeException for localDate when
+        /// that moment is outside the range of DateTime.
+        /// </summary>
+        private static DateTime LocalTime(DateTime localDate, double minutes)
+        {
+            DateTime midnight = new DateTime(localDate.Year, localDate.Month, localDate.Day);
+            if (minutes < (DateTime.MinValue - midnight).TotalMinutes || minutes > (DateTime.MaxValue - midnight).TotalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("localDate", localDate, "The date is too close to the end of the calendar: its sunrise or sunset cannot be represented.");
+            }
+            return midnight.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Sunrise and sunset on localDate, in local time. lat is in degrees from -90 to 90, north
+        /// positive; lon is in degrees from -180 to 180, east positive; utcOffsetHours is from -14
+        /// to 14. Any other value, NaN included, throws an ArgumentOutOfRangeException that names
+        /// the argument.
+        /// </summary>
         internal static SunTimes Compute(double lat, double lon, DateTime localDate, double utcOffsetHours)
         {
+            RequireWithin("lat", lat, 90.0, "Latitude is in degrees, north positive; check that it is not swapped with the longitude.");
+            RequireWithin("lon", lon, 180.0, "Longitude is in degrees, east positive.");
+            RequireWithin("utcOffsetHours", utcOffsetHours, 14.0, "The UTC offset is in hours, not minutes.");
+
             SunTimes result = new SunTimes();
             double jd = JulianDay(localDate.Year, localDate.Month, localDate.Day);
             Func<bool, DateTime?> event_ = delegate(bool rise)
@@ -114,8 +155,9 @@
                 if (double.IsNaN(off)) return null;
                 // East longitudes give negative UTC minutes. At longitude 120 with a 90° hour
                 // angle and eqTime 0, off is 720 − 4·210 = −120, and adding 8·60 gives 360, which
-                // is 06:00 on localDate.
-                return new DateTime(localDate.Year, localDate.Month, localDate.Day).AddMinutes(off + utcOffsetHours * 60.0);
+                // is 06:00 on localDate. With an offset of 0 the same event falls at 22:00 on the
+                // day before, which the first day of the calendar does not have.
+                return LocalTime(localDate, off + utcOffsetHours * 60.0);
             };
             result.Sunrise = event_(true);
             result.Sunset = event_(false);
@@ -127,7 +169,8 @@
                 Sun(Century(jd), out eqTime, out decl);
                 // The sun is up all day when latitude and declination lie in the same hemisphere.
                 // At latitude 70 with declination +20 this gives polar day; at latitude −70 with
-                // the same declination it gives polar night.
+                // the same declination it gives polar night. A NaN latitude would always count as
+                // southern here, but it has been rejected above.
                 bool sunUp = (lat >= 0) == (decl > 0);
                 result.PolarDay = sunUp;
                 result.PolarNight = !sunUp;
